An item condition policy model carries eBay's rules for a category: which conditions are allowed, which descriptors are required, how many entries they take, how long typed text may be, and which values depend on other choices. Nothing in the model applies those rules, so each consumer has to interpret them alone, and a bad choice can go unnoticed until the listing is submitted. We want to ask a policy about a chosen condition and its descriptor entries, and get back a readable message per problem, or none when the choice is fine. Blank entries count as unanswered. Conversion and the stored shape must stay as they are.

The model in this file is a faithful carrier of data and nothing more. The header says the source tree is walked from the top down and new objects are built at each level, and the classes that follow are properties plus an AdditionalProperties dictionary. The rules arrive intact, but no member answers the question they exist for: is this particular choice allowed?

That leaves the interpretation to whoever holds a policy. I know that the background tasks that create and update listings from CSV loop over ItemConditions, and that the create task goes on into ConditionDescriptors. Any rule they want to honour has to be worked out inside such loops, probably a little differently each time. The model is the one place that has the whole tree and knows which of its parts may be null.

So I want one public entry point on the policy, CheckSelection, taking a condition id and a map from descriptor id to entries. It returns a list of messages and an empty list means the choice is allowed. A bare bool would be simpler, but a listing can have several things wrong at once, and whoever is fixing a CSV row wants all of them together. Throwing would be worse still, because a wrong choice is ordinary input here.

Inside, I let each level check what it owns. The condition knows which descriptors exist, the descriptor knows its values, the constraint knows its usage and cardinality, and the value constraint knows which other answer it depends on. The alternative is one deep method on the policy that reaches through every level. That would nest loops and conditions several deep, and each rule would sit far from the properties it reads. The helpers are internal, so the public surface grows by one method only.

Everything I add is a method, not a property, and that is deliberate. These classes are written out as JSON, and policies are also kept in a document store, so a handy read-only property such as an is-required flag could turn up as a new member in serialized output. Methods are ignored by Newtonsoft, and the stored shape stays as it is. The existing properties keep their names, types and defaults.

Blank entries need a decision early. The listing editor puts an empty string into its value array when a descriptor value id is null, so an array holding one blank string is a realistic way of saying that nothing is chosen. I strip blanks once, at the entry point, and drop any descriptor left with no entries. After that, having a key in the answers means having a real answer, and no lower level needs to think about blanks again. A required descriptor holding only a blank is therefore reported as missing.

The condition itself comes first. With no condition id, there is a problem if the policy has ItemConditionRequired set, or if descriptors are answered with no condition to attach them to; otherwise the list is empty. With an id that the policy does not contain, I report that and stop, since there are no descriptors to compare against and further messages would be noise.

For the constraint I compare Usage with REQUIRED and Cardinality with SINGLE, ignoring case. Both are plain strings in the model, and I take those words from the vocabulary of the public eBay metadata API; it is worth confirming them against a real policy response. Any other text, or null, adds no restriction. That is the safer way to be wrong, because an unknown word should not block a legitimate listing.

MaxLength needs care because, as the class summary says, it is a plain int that reads 0 when never set. Taking 0 literally would reject every typed text, so I only enforce the limit when it is above 0. The comparison is strictly greater than, so text of exactly the maximum length passes. I also apply it only to free text, since measuring the length of a value id would mean nothing.

To tell free text from selection I look at whether the descriptor offers any values. Mode probably carries the same information, but leaning on it would mean trusting one more set of words, and with no values there is nothing to compare an entry against anyway. ConditionDescriptorValues can be null on an instance that is not fully filled in, so I treat null and empty alike. If a free text descriptor ever arrives with values attached, its text would be judged as a value id; that still has to be checked against real data.

Dependencies between values are the part a consumer is most likely to miss. I read a value constraint as met when the descriptor it names is answered with at least one of the listed value ids. If the id list is null or empty, any answer to that descriptor is enough. When a value has several constraints, all of them must hold, and a value with none is always available. I leave the constraint's own ApplicableToConditionDescriptorIds alone, because its meaning is less certain than that of the value-level ids, and the comment says so. A default value id does not count as an answer either: the check judges what is chosen, not what might be filled in later.

Take a condition with a Grader descriptor, id G, offering values A and B, and a Grade descriptor, id R, whose value with id and name 10 is tied to G with the single value id A. Someone chooses B for G and 10 for R. Today the policy object holds all of that and has no way to object. With the check, R finds its value, sees that the answer to G is not in the list, and the result is one message: "10 is not available for Grade with the other choices made." Changing G to A gives an empty list.

As a second case, take a free text descriptor named Serial with MaxLength 30 and Usage REQUIRED. A text of 35 characters yields "Serial is limited to 30 characters.", one of exactly 30 yields nothing, and an array holding an empty string yields "Serial is required." If MaxLength is 0, the 35 characters pass. At present none of these four inputs can be put to the model at all.

Tests should pin those inputs down, along with a missing condition id with and without ItemConditionRequired, an unknown condition id, an unknown descriptor id, and two entries under a SINGLE cardinality. One more should serialize a policy before and after a check and compare the JSON, since the check only reads and must leave nothing behind. I am not switching any caller over here; the CSV tasks can adopt the check separately, once it is decided how their messages should reach the user.

@@ -5,8 +5,11 @@
  * walks the source tree from the top down and builds new objects and collections at each level,
  * treating a null source collection as empty. Each class keeps JSON members it has no property for
  * in an AdditionalProperties dictionary, which Newtonsoft fills and writes back through
- * JsonExtensionData.
+ * JsonExtensionData. A policy can also check a chosen condition and its descriptor entries against
+ * the rules it holds; each level checks its own part and reports problems as messages.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using DordaNix.Library.eBayApi.MetadataApi;
 
@@ -194,6 +197,42 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Checks a chosen condition and its descriptor entries against this policy and returns one
+        /// message per problem; an empty list means the choice is allowed. selectedDescriptors maps
+        /// a descriptor id to the chosen value ids, or to the typed text when the descriptor offers
+        /// no values. Blank entries count as unanswered.
+        /// </summary>
+        public List<string> CheckSelection(string? conditionId, IDictionary<string, ICollection<string>> selectedDescriptors)
+        {
+            var problems = new List<string>();
+
+            // Only descriptors with at least one filled entry are kept, so the levels below can
+            // take the presence of a key as an answer.
+            var answers = selectedDescriptors
+                .Where(s => s.Value.Any(entry => !string.IsNullOrWhiteSpace(entry)))
+                .ToDictionary(s => s.Key, s => s.Value.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList());
+
+            if (string.IsNullOrEmpty(conditionId))
+            {
+                if (ItemConditionRequired || answers.Count > 0)
+                {
+                    problems.Add($"An item condition is needed in category {CategoryId}.");
+                }
+
+                return problems;
+            }
+
+            var itemCondition = ItemConditions.FirstOrDefault(c => c.ConditionId == conditionId);
+            if (itemCondition == null)
+            {
+                problems.Add($"Condition {conditionId} is not allowed in category {CategoryId}.");
+                return problems;
+            }
+
+            return itemCondition.CheckDescriptors(answers);
+        }
     }
 
     /// <summary>
@@ -221,6 +260,25 @@
             get => _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>());
             set => _additionalProperties = value;
         }
+
+        /// <summary>
+        /// Reports answers to descriptors this condition does not have, then lets each descriptor
+        /// it does have check its own answer, in list order.
+        /// </summary>
+        internal List<string> CheckDescriptors(IDictionary<string, List<string>> answers)
+        {
+            var problems = answers.Keys
+                .Where(id => ConditionDescriptors.All(d => d.ConditionDescriptorId != id))
+                .Select(id => $"Descriptor {id} does not belong to condition {ConditionId}.")
+                .ToList();
+
+            foreach (var conditionDescriptor in ConditionDescriptors)
+            {
+                problems.AddRange(conditionDescriptor.CheckAnswer(answers));
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -247,6 +305,43 @@
             get => _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>());
             set => _additionalProperties = value;
         }
+
+        /// <summary>
+        /// Checks this descriptor's answer against its constraint and, when it offers values,
+        /// against those values. A descriptor without values is taken as free text.
+        /// </summary>
+        internal List<string> CheckAnswer(IDictionary<string, List<string>> answers)
+        {
+            var problems = new List<string>();
+            var knownValues = ConditionDescriptorValues ?? new List<WLItemConditionDescriptorValue>();
+            var isFreeText = knownValues.Count == 0;
+            var entries = answers.TryGetValue(ConditionDescriptorId, out var found) ? found : new List<string>();
+
+            if (ConditionDescriptorConstraint != null)
+            {
+                problems.AddRange(ConditionDescriptorConstraint.CheckEntries(ConditionDescriptorName, entries, isFreeText));
+            }
+
+            if (isFreeText)
+            {
+                return problems;
+            }
+
+            foreach (var entry in entries)
+            {
+                var knownValue = knownValues.FirstOrDefault(v => v.ConditionDescriptorValueId == entry);
+                if (knownValue == null)
+                {
+                    problems.Add($"{entry} is not a value of {ConditionDescriptorName}.");
+                }
+                else if (!knownValue.IsAvailableWith(answers))
+                {
+                    problems.Add($"{knownValue.ConditionDescriptorValueName} is not available for {ConditionDescriptorName} with the other choices made.");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -275,6 +370,33 @@
             get => _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>());
             set => _additionalProperties = value;
         }
+
+        /// <summary>
+        /// Applies Usage, Cardinality and, for free text only, MaxLength to one descriptor's
+        /// entries. A MaxLength of 0 means no limit. ApplicableToConditionDescriptorIds, Mode and
+        /// the default value id are not interpreted.
+        /// </summary>
+        internal List<string> CheckEntries(string descriptorName, List<string> entries, bool isFreeText)
+        {
+            var problems = new List<string>();
+
+            if (entries.Count == 0 && string.Equals(Usage, "REQUIRED", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{descriptorName} is required.");
+            }
+
+            if (entries.Count > 1 && string.Equals(Cardinality, "SINGLE", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{descriptorName} takes a single entry but has {entries.Count}.");
+            }
+
+            if (isFreeText && MaxLength > 0 && entries.Any(entry => entry.Length > MaxLength))
+            {
+                problems.Add($"{descriptorName} is limited to {MaxLength} characters.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -301,6 +423,16 @@
             get => _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>());
             set => _additionalProperties = value;
         }
+
+        /// <summary>
+        /// True when every constraint on this value is met; a value without constraints is always
+        /// available.
+        /// </summary>
+        internal bool IsAvailableWith(IDictionary<string, List<string>> answers)
+        {
+            return ConditionDescriptorValueConstraints == null
+                || ConditionDescriptorValueConstraints.All(c => c.IsMetBy(answers));
+        }
     }
 
     /// <summary>
@@ -321,5 +453,21 @@
             get => _additionalProperties ?? (_additionalProperties = new Dictionary<string, object>());
             set => _additionalProperties = value;
         }
+
+        /// <summary>
+        /// True when the named descriptor is answered with one of the listed value ids, or with
+        /// anything at all when no value ids are listed.
+        /// </summary>
+        internal bool IsMetBy(IDictionary<string, List<string>> answers)
+        {
+            if (!answers.TryGetValue(ApplicableToConditionDescriptorId, out var entries))
+            {
+                return false;
+            }
+
+            var valueIds = ApplicableToConditionDescriptorValueIds ?? new List<string>();
+
+            return valueIds.Count == 0 || entries.Any(entry => valueIds.Contains(entry));
+        }
     }
 }
